The helper that turns a number into Roman numerals only knows 1 to 10. Anything larger comes back as plain digits. When a player creates an eleventh corps, the new corps is labelled "11 CORPS" instead of "XI CORPS", which breaks the naming style of every earlier corps.

The helper should produce proper Roman numerals for any value a player could plausibly reach, at least up to 3999, the largest value the standard notation covers. Zero, negatives and values above that range should keep returning the plain decimal text as they do today.

Today `ArabicNumber` is a switch with ten hard-coded cases, "I" through "X", and a default that returns `number.ToString()`. I know the corps creation screen builds the name of a new corps from `PlayerCorps.Count + 1` plus " CORPS". Nothing there caps the count at ten. As soon as the player has ten corps, the next one falls into the default branch and gets a decimal label. The cause is simply that the table stops at ten. Its doc comment says so openly, but the limit is not a deliberate design choice.

Extending the switch with more cases is the approach the current code invites, but it does not scale. Covering even 1 to 50 would be a wall of literals, and any cut-off would just move the problem. Instead I want the standard greedy conversion. It uses a descending table of values paired with symbols, and the subtractive pairs (900 "CM", 400 "CD", 90 "XC", 40 "XL", 9 "IX", 4 "IV") sit in the table alongside the plain symbols. For each entry, while the remaining number is at least that value, I append the symbol and subtract the value. Because the subtractive pairs are in the table, the greedy walk produces canonical forms such as "IV" and "XC" without any special casing.

The two tables become private static readonly arrays next to the existing shared builder, so they are allocated once rather than per call. I also add a private constant for the upper bound, 3999. Standard notation cannot write 4000 or more without overline marks, and a long run of "M"s would be meaningless in the UI. Values below 1 or above 3999 return `number.ToString()`, which is exactly what the default branch does for them now. So 0 still gives "0", -3 still gives "-3" and 5000 still gives "5000".

The result is built in a fresh local `StringBuilder`, not in `SharedStringBuilder`. Reading that property clears the one shared instance. Several places in the program grab it and append across several steps. If one of them ever called `ArabicNumber` midway, borrowing the shared builder here would silently wipe its work. A short-lived builder of a few characters is a negligible cost next to that risk. Plain string concatenation would also work, but the builder reads more naturally inside the loop.

Here are some values under the present and the new lines. For 4, the old switch returns "IV". In the new code, 1000 through 5 are all larger than 4, so nothing is appended until the 4 entry, which appends "IV" and leaves 0. The result is the same "IV". For 14, the old code returns "14". The new code appends "X" at the 10 entry (remainder 4), then "IV" at the 4 entry, giving "XIV". The eleventh corps therefore becomes "XI CORPS". For 3999, the walk gives "MMM", then "CM", "XC" and "IX", which is "MMMCMXCIX". For 4000, the bound check returns "4000".

For every value from 1 to 10 the new output matches the old switch character for character. I checked the cases where order matters: 8 is "V" plus "III", giving "VIII", 9 hits the 9 entry before 5 and gives "IX", and 10 gives "X". So existing corps names and any saved or displayed labels that came from this helper stay identical. Only values from 11 upward change, which is the point of the task. The method name and signature stay as they are, so every caller keeps compiling.

Two comments need updating so they do not become false. The method's summary says Roman numerals are returned for 1 to 10. It should say 1 to 3999, with an example of a value that used to fall through. The header comment of the file describes "Roman numerals for small numbers", which I change to name the same range.

A test should pin down the full 1 to 10 range against the old literals, so nothing regresses. It should also check a few subtractive cases such as 14 → "XIV", 40 → "XL", 90 → "XC", 400 → "CD" and 1994 → "MCMXCIV", plus the boundaries 3999 and 4000. Finally it should check 0 and a negative, which must still come back as decimal text.

@@ -1,6 +1,6 @@
 /*
  * Text helpers: placeholder substitution for clock times, a reusable StringBuilder, Roman numerals
- * for small numbers, and fitting a name into a UI Text field by measuring it with one shared
+ * for 1 to 3999, and fitting a name into a UI Text field by measuring it with one shared
  * TextGenerator and shortening it step by step.
  */
 using System;
@@ -12,6 +12,14 @@
 public static class StringUtil
 {
 	private static StringBuilder sharedStringBuilder = new StringBuilder(4096);
+
+	// Roman numeral values in descending order, with the subtractive pairs (CM, XC, IV...) listed
+	// so that a greedy walk produces the standard form.
+	private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+	private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+	// Largest value that standard Roman numerals can write without overline notation.
+	private const int MaxRomanNumber = 3999;
 
 	public static void ReplaceTime(ref string str, DateTime time)
 	{
@@ -77,35 +85,30 @@
 	}
 
 	/// <summary>
-	/// Returns Roman numerals for 1 to 10 and the plain decimal text for any other value.
+	/// Returns Roman numerals for 1 to 3999 (so 11 becomes "XI" and 14 becomes "XIV") and the plain
+	/// decimal text for any other value.
 	/// </summary>
 	public static string ArabicNumber(int number)
 	{
-		switch (number)
+		if (number < 1 || number > MaxRomanNumber)
 		{
-			case 1:
-				return "I";
-			case 2:
-				return "II";
-			case 3:
-				return "III";
-			case 4:
-				return "IV";
-			case 5:
-				return "V";
-			case 6:
-				return "VI";
-			case 7:
-				return "VII";
-			case 8:
-				return "VIII";
-			case 9:
-				return "IX";
-			case 10:
-				return "X";
-			default:
-				return number.ToString();
+			return number.ToString();
 		}
+
+		// A local builder rather than the shared one, since callers may be in the middle of
+		// using SharedStringBuilder when they ask for a numeral.
+		var builder = new StringBuilder();
+
+		for (int i = 0; i < romanValues.Length; i++)
+		{
+			while (number >= romanValues[i])
+			{
+				builder.Append(romanSymbols[i]);
+				number -= romanValues[i];
+			}
+		}
+
+		return builder.ToString();
 	}
 
 	public static TextGenerator sharedTextGenerator = new TextGenerator(4096);
